A WorkTime row gives a shift only as two times of day, with no date. For a shift that runs past midnight the end is smaller than the start, so plain subtraction gives a negative length and a simple between test never matches. Callers should be able to ask a loaded row whether its shift finishes the following day, how long it lasts, and whether a given time of day falls inside it, with the start counted in and the end counted out. Equal start and end mean an empty shift. Existing properties and the table mapping must stay as they are.

The row object carries _StartTime and _EndTime as two TimeSpan fields and says nothing about how they relate. A time of day has no date attached, so the pair is ambiguous as soon as a shift crosses midnight. The only hint a reader has is that the end is then smaller than the start, and nothing on the class states that rule. Anyone working with lengths or attendance has to know it and apply it alone.

Take a night shift from 22:00 to 06:00. Subtracting the start from the end, which is the obvious thing to do with the two values, gives minus 16 hours. Checking 23:30 with "at or after the start and before the end" fails too, because 23:30 is not before 06:00. A day shift from 08:00 to 17:00 gives 9 hours and behaves well under both, so the mistake can sit unnoticed until someone works nights.

I want the rule in one place, next to the fields it interprets. EndsNextDay is true when _EndTime is strictly less than _StartTime. Duration subtracts the two and adds one day when EndsNextDay holds. Covers takes a time of day and, for an overnight shift, accepts it if it is at or after the start or before the end; otherwise it needs both conditions. For 22:00 to 06:00 that gives a Duration of 8 hours, and Covers answers true for 23:30 and for 02:00 and false for 12:00. For 08:00 to 17:00 the Duration remains the plain 9 hours.

The alternative would be to store the answer, as an extra column or by letting the end exceed 24 hours. A SQL Time value cannot hold the latter, and a new column would mean a schema change for something that already follows from the two values. Correcting the times in the property setters is no better: the DataContext reads rows into the private fields named as Storage, so setter logic would not run for loaded rows, and callers would get back something other than what they set. Computing on demand from the fields avoids both problems.

Equal start and end need a decision, since they could mean either nothing or a full day. A new instance has both at zero, and claiming that such an object describes a 24-hour shift would be surprising. With the strict comparison, equal times yield a Duration of zero and Covers is false for every time of day. If some row is meant as a round-the-clock shift, that would have to be checked against the data, and the comment on Duration states the choice openly.

The end is exclusive so that two shifts that meet at 17:00 do not both claim that minute. Midnight as an end also works out: 16:00 to 00:00 ends the next day, lasts 8 hours, and does not cover 00:00 itself. Covers expects a real time of day, such as DateTime.TimeOfDay returns; a span of 30 hours would pass the first half of the overnight test, so its comment says what to pass. It looks at neither WorkDay nor LateTime, because the meaning of their contents is not something I want to guess here.

None of the three members gets a ColumnAttribute, so the mapping keeps its five columns. The price is that LINQ to SQL has no translation for them, and filtering by them inside a database query fails. They belong on rows already loaded, and the comment at the top should say so, since its account of one property per column would otherwise leave a reader to assume that every member can be queried. The _EndTime field also deserves a comment giving the next-day reading.

Tests should pin down the day shift, the night shift, the shift ending at midnight and the equal-times case, each for all three members. For Covers they should probe exactly at the start and exactly at the end, for both a day and a night shift. A query that loads rows as before would confirm that the unmapped members leave the mapping undisturbed.

@@ -3,6 +3,8 @@
  * reads into the private fields named as Storage. None of the five columns is marked IsPrimaryKey,
  * so the DataContext can query these rows but refuses to insert, update or delete them through
  * SubmitChanges.
+ * EndsNextDay, Duration and Covers have no column. They are worked out from the two times of a
+ * loaded row, so LINQ to SQL cannot translate them in the where clause of a database query.
  */
 namespace EVTAVIA
 {
@@ -25,6 +27,10 @@
 		/// </summary>
 		private System.TimeSpan _StartTime;
 		
+		/// <summary>
+		/// Holds a SQL Time value like _StartTime. No date is stored with it, so a value earlier
+		/// than _StartTime is read as a time on the following day.
+		/// </summary>
 		private System.TimeSpan _EndTime;
 		
 		private int _LateTime;
@@ -83,6 +89,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the shift runs past midnight and finishes on the day after it starts.
+		/// </summary>
+		public bool EndsNextDay
+		{
+			get
+			{
+				return this._EndTime < this._StartTime;
+			}
+		}
+		
+		/// <summary>
+		/// Length of the shift. Equal start and end times give zero, not a full day.
+		/// </summary>
+		public System.TimeSpan Duration
+		{
+			get
+			{
+				System.TimeSpan length = this._EndTime - this._StartTime;
+				if (this.EndsNextDay)
+				{
+					length += System.TimeSpan.FromDays(1);
+				}
+				return length;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LateTime", DbType="Int NOT NULL")]
 		public int LateTime
 		{
@@ -114,5 +147,18 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether a time of day, such as DateTime.TimeOfDay returns, lies within the shift.
+		/// The start belongs to the shift, the end does not. WorkDay and LateTime are not considered.
+		/// </summary>
+		public bool Covers(System.TimeSpan timeOfDay)
+		{
+			if (this.EndsNextDay)
+			{
+				return timeOfDay >= this._StartTime || timeOfDay < this._EndTime;
+			}
+			return timeOfDay >= this._StartTime && timeOfDay < this._EndTime;
+		}
 	}
 }
